The ten file sends of the accounting module (requisição de fundos, guias de depósito, obrigações por pagar, receitas, pagamentos em atraso, fundos disponíveis, the three balancetes and movimentos) always go to production. To send the same file to the test environment a caller has to switch to the enum-based test methods and decide itself whether the machine is a Windows Server 2003 with Inovar. Each of these sends should accept an optional choice of the test environment and pick the right test route on its own. Existing calls must keep sending to production exactly as today.

Each of the ten public methods from `EnviarRequisicaoFundos` to `EnviarMovimentos` has the signature `(string Path, string FileName, out string Msg)` and returns a bool. Nothing in that signature lets the caller choose an environment, so each one always sends to production. The body starts by creating a `FileManager` and then works out the route from the server version. That route logic is repeated in every method and I do not touch it.

The test environment is only reachable through a separate group of methods. `EnvioTestesFicheiro` and `EnvioTestesFicheiroServer2003` take an `EndPoint` enum value instead of being named after the document. The Server 2003 variant sends to `EndPointManager.BaseUrlInvovar` with the prefix `"igefetest/"` plus the enum description, and passes `true` as the Server 2003 flag to `FileManager.EnviarFicheiro`. The other variant probably targets the test base address with the ords sync path.

So the production methods decide the server route for the caller, but the test methods leave that choice to the caller. Code that wants to run the same flow against tests has to change which method it calls, translate the document into the right enum member, and branch on the server version itself. That asymmetry is the gap. The natural fix is to give each production method a way to say "this is a test send" and have it do the routing on its own.

I add the choice as a trailing optional parameter, `bool Testes = false`, placed after `out string Msg`. C# allows an optional parameter after an `out` parameter, because the `out` one is required. Putting it before `Msg`, the way `ConsultaOrcamentoAtribuido` puts `Producao`, would break every existing call. Those calls include the example program that sends movimentos and the test lambdas that pass `(p, f, out string m)`. With the default `false`, every one of those calls compiles unchanged and takes exactly the same path as now.

I also follow the naming of the newer methods in the file. `GetPedidosCompromissos`, `EnvioCompromissos` and `GetDisponibilidades` all use a `Testes` or `testes` flag meaning "true means test environment". `ConsultaOrcamentoAtribuido` uses the inverted `Producao` flag. Matching the majority keeps the meaning obvious, and `false` is the safe default.

For the test path itself I don't want to copy the route selection ten more times. The file already has two methods that know the test routes, and both take an `EndPoint`. Every one of the ten methods has a matching enum member whose description is the same resource name the production body uses: `RequisicaoFundos`, `GuiasDeposito`, `ObrigacoesPorPagar`, `RecLiqCobrar`, `PagamentosAtraso`, `FundosDisponiveis`, `BalOrcamental`, `BalFinanceiro`, `BalAnalitico` and `Movimentos`. So the cleanest route is a small private helper. It asks `Utils.IsWindowsServer2003()`, the same check the production bodies use, and delegates to `EnvioTestesFicheiroServer2003` or `EnvioTestesFicheiro` with the given enum value.

Each public method then opens with an early return: if `Testes` is set, it calls the helper with its own enum member and the caller's path and file name, and hands back `Msg`. When the flag is set, nothing after that return runs. The production body below it is left exactly as it is.

I considered rewriting the ten methods to share one body that handles all four combinations of production or test and Server 2003 or not. That would remove a lot of duplication. But it would also rewrite the production paths, which work today and are pinned by tests that expect specific resource names. The early return changes nothing for production. It also reuses test routes that already exist and are already exercised through `EnvioTestesFicheiro` and `EnvioTestesFicheiroServer2003`, so there is no second copy of those URLs to keep in sync.

Naming the enum member inside these methods is safe. Within them `EndPoint` resolves to the nested enum, because no local variable shadows it. The one method that does shadow it is `ConsultaOrcamentoAtribuido`, which has a local string called `EndPoint`, and it is not part of this change. The helper is private, so the public surface grows only by the optional parameter on the ten methods.

Credentials for the test path are not fetched in the public methods. The test methods probably request the accounting credential with the test flag set. That is the behaviour I want: a test send should use test credentials, and a missing test credential should produce the same "As credenciais são inválidas" message the test methods already return. The public method just passes that result and message through.

Some examples. Today `EnviarBalAnalitico(p, f, out m)` goes to production, and after the change the same call still does, because `Testes` defaults to false and the early return is skipped. The new call `EnviarBalAnalitico(p, f, out m, true)` on a Server 2003 machine goes through the helper to `EnvioTestesFicheiroServer2003(EndPoint.BalAnalitico, ...)`. That sends to `BaseUrlInvovar` with `"igefetest/bal_analitico"` and the Server 2003 flag true. On any other machine the same call reaches `EnvioTestesFicheiro(EndPoint.BalAnalitico, ...)`, which uses the ordinary test address. Likewise `EnviarMovimentos(ficheiro, nome, out msg, true)` maps to `EndPoint.Movimentos`, whose description is `"movimentos"`.

A few edge cases. `EnviarRequisicaoFundosDetalhes` has no enum member and no Server 2003 handling in production, so it stays out of scope and I don't give it the flag. The proposta de orçamento sends already have their own test methods and are also left alone. Because the parameter is last and optional, named-argument callers are unaffected too.

Every documentation block of the ten methods gets a `Testes` param line so the XML docs stay complete. The summaries still say the file goes to the ORACLE, which remains true in both environments.

Tests should pin three things. The first is that a default call still hits the production resource; the existing production tests already check this. The second is that each method called with `Testes` true reaches the test resource named after its document, for example `"bal_financeiro"` for `EnviarBalFinanceiro`, just as `EnvioTestesFicheiro` does for `EndPoint.BalFinanceiro`. The third is that the Server 2003 branch lands on the `igefetest/` route. A check that every method maps to its own enum member, and not a neighbour's, guards against a copy slip across the ten methods.

@@ -63,9 +63,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarRequisicaoFundos(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarRequisicaoFundos(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.RequisicaoFundos, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -96,9 +101,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarGuiasDeposito(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarGuiasDeposito(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.GuiasDeposito, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -129,9 +139,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarObrigacoesPorPagar(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarObrigacoesPorPagar(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.ObrigacoesPorPagar, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -162,9 +177,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarRecLiqCobrar(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarRecLiqCobrar(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.RecLiqCobrar, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -195,9 +215,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarPagamentosAtraso(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarPagamentosAtraso(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.PagamentosAtraso, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -228,9 +253,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarFundosDisponiveis(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarFundosDisponiveis(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.FundosDisponiveis, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -261,9 +291,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarBalOrcamental(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarBalOrcamental(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.BalOrcamental, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -294,9 +329,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarBalFinanceiro(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarBalFinanceiro(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.BalFinanceiro, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -328,9 +368,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarBalAnalitico(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarBalAnalitico(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.BalAnalitico, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver a Invovar )
@@ -362,9 +407,14 @@
         /// <param name="Path">Caminho para o ficheiro</param>
         /// <param name="FileName">Nome do ficheiro</param>
         /// <param name="Msg">Resposta após o envio</param>
-        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
-        public bool EnviarMovimentos(string Path, string FileName, out string Msg)
-        {
+        /// <param name="Testes">Verdadeiro para enviar para o ambiente de Testes</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        public bool EnviarMovimentos(string Path, string FileName, out string Msg, bool Testes = false)
+        {
+            //Envio para o ambiente de Testes
+            if (Testes)
+                return EnviarFicheiroTestes(EndPoint.Movimentos, Path, FileName, out Msg);
+
             FileManager f = new FileManager();
 
             //Se for windows server 2003 ( se tiver Invovar )
@@ -440,6 +490,23 @@
             string BaseEndPoint = "igefetest/";
 
             return f.EnviarFicheiro(BaseUrl, BaseEndPoint + Utils.GetEnumDescription(Ep), credenciais, Path, FileName, true, out Msg);
+        }
+
+        /// <summary>
+        /// Envia o ficheiro para o EndPoint de Testes adequado ao servidor
+        /// </summary>
+        /// <param name="Ep">EndPoint para Testes do Manual</param>
+        /// <param name="Path">Caminho para o ficheiro</param>
+        /// <param name="FileName">Nome do ficheiro</param>
+        /// <param name="Msg">Resposta após o envio</param>
+        /// <returns>Verdadeiro se o envio for bem sucedido</returns>
+        private bool EnviarFicheiroTestes(EndPoint Ep, string Path, string FileName, out string Msg)
+        {
+            //Se for windows server 2003 ( se tiver a Invovar )
+            if (Utils.IsWindowsServer2003())
+                return EnvioTestesFicheiroServer2003(Ep, Path, FileName, out Msg);
+
+            return EnvioTestesFicheiro(Ep, Path, FileName, out Msg);
         }
 
         /// <summary>
